Players have no way to clear a stored high score. Once a Classic or Frenzy best is saved it stays forever, so a settings screen cannot offer "reset high score". Clearing should use the same per-mode and per-difficulty keys as reading and writing, so other scores are left alone.

Today this class can read, write and report high scores, but it cannot clear them. `SetHighScore` picks a PlayerPrefs key from the game mode and difficulty, then writes it. "Classic" and an empty mode use "hs" for Normal and "hs_hard" for anything else. Every other mode shares "frhs". Nothing ever removes those keys. The only way to "clear" a score is to write 0 over it, and that still leaves the key in place. It also means every caller has to repeat the key rules to get it right.

I want a public `ResetHighScore` that takes the same `(DifficultyLevel, string GameMode)` pair as `SetHighScore` and deletes the matching key with `PlayerPrefs.DeleteKey`. It then calls `PlayerPrefs.Save` so the removal survives a quit. I keep the key selection shaped exactly like `SetHighScore`, with the same conditions in the same order, so the three score methods read alike. I considered pulling the key choice into a shared helper and rewriting `GetHighScore` and `SetHighScore` around it. That would touch working code for no gain in behaviour, so I leave them as they are.

The stored keys do not change, so existing saves still read back as before. `PlayerPrefs.GetInt` returns 0 for a missing key, so a cleared score reads as 0, the same value a fresh install sees. The edge cases follow the existing rules. A Frenzy reset ignores difficulty and deletes "frhs". Any non-Classic, non-empty mode also lands on "frhs". For Classic, any difficulty other than Normal clears "hs_hard". Nothing is reported to the leaderboard on reset, because a leaderboard keeps its own best. The file header comment lists what the class does with scores, so it needs "clear" added. No existing caller changes.

For example, say "hs" holds 800 and "hs_hard" holds 1200. Calling the reset with Hard and "Classic" deletes only "hs_hard". Before this change no call could do that. Afterwards the Hard Classic score reads 0 and the Normal one still reads 800. Calling it with Normal and "Frenzy" deletes "frhs" and leaves both Classic keys alone. A test should pin down exactly that isolation between keys.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that choose a board size from the screen and send a LevelLoadDescriptor for
- * Normal, Hard or Frenzy play. They also read, write and report high scores kept in PlayerPrefs.
+ * Normal, Hard or Frenzy play. They also read, write, clear and report high scores kept in
+ * PlayerPrefs.
  * Normal and Hard both go through SetDifficultyMode, which fits a row count to the play canvas for
  * the chosen column count. Frenzy sends fixed counts and sets no rows or columns. Score keys are
  * chosen by game mode and difficulty, and "Classic" shares its keys with an empty mode.
@@ -101,6 +102,22 @@
             PlayerPrefs.SetInt ("frhs", score);
     }
 
+    public static void ResetHighScore (DifficultyLevel mode, string GameMode)
+    {
+        // Clears the same key SetHighScore writes; a cleared score then reads back as 0.
+        if ((GameMode == "Classic") || (GameMode == string.Empty))
+        {
+            if (mode == DifficultyLevel.Normal)
+                PlayerPrefs.DeleteKey ("hs");
+            else
+                PlayerPrefs.DeleteKey ("hs_hard");
+        }
+        else
+            PlayerPrefs.DeleteKey ("frhs");
+
+        PlayerPrefs.Save ();
+    }
+
     public static void ReportsScore(string GameMode, int highScore)
     {
         // Without a signed-in local user nothing is sent.
